The page-flip setup in the main page repeats itself. The tilt-out and tilt-in storyboards are built by two near-identical blocks that differ only in their start and end angles. The duration, speed ratio, target name and property are each written twice, so tuning the flip means touching both copies and hoping they stay in step. The four button handlers, the storyboard lookups and the next-page property add more of the same boilerplate. I want this cleaned up so every flip setting is stated once, with no change to what the buttons or callers see.

The constructor builds two storyboards by hand. The first has a one-second Duration and SpeedRatio 3, plus a DoubleAnimation from 0 to 90 aimed at the "Projection" element's RotationX, and it is registered as "EndOfPage". The second repeats the same ten statements line for line, with the animation running from -90 to 0, and is registered as "StartOfPage". Only the two angle pairs, the variable names and the resource keys differ. Even the indentation differs, since two of the second block's lines are tab-indented and the rest use spaces, which shows it was pasted and lightly edited.

That duplication is the main weakness. The explanatory comment about a third of a second per half-flip sits above the first block only, yet it applies equally to the second. If someone later changes the speed ratio or the target property in one block and forgets the other, the two halves of the flip fall out of step. Nothing in the file would flag that.

I will pull the construction into one private static method that takes the start and end angles and returns a finished Storyboard. The constructor then shrinks to two Resources.Add calls, one with (0, 90) for "EndOfPage" and one with (-90, 0) for "StartOfPage". The comment about duration and speed moves into the method, where it describes the one place those values live. Making the method static fits because it touches no instance state. It only creates objects and returns one.

I considered a single method that also registers the result in this.Resources, taking the key as a parameter. I prefer returning the storyboard and leaving the Add call in the constructor. The keys stay visible next to each other, and the builder does one job. A table of keys and angle pairs with a loop would be heavier than two calls warrant.

The second spot is the pair of storyboard lookups. SwitchToPage reads CurrentPage.Resources["EndOfPage"] and casts it with as, and currStb_Completed reads NextPage.Resources["StartOfPage"] the same way. I will route both through a small static helper that takes the page and the key. The indexer and the as cast stay exactly as they are, so a page that lacks the resource behaves as it does today, whatever the indexer does in that case. The helper only names the pattern. Within currStb_Completed the local name nextStb, the Begin call and the order of the container swap stay put.

The third spot is NextPage. It is a plain get/set wrapper over the private nextPage field, and nothing else in the class touches that field directly. An auto-property says the same thing in one line. The field declaration then keeps only currentPage. I must leave currentPage alone. The CurrentPage setter still writes to it, and although its getter reads PageContainer.Children[0] instead, removing the field or the setter would change a public member's shape for no gain. NextPage keeps its name, type and public get and set, so any outside code that reads or assigns it compiles and behaves as before.

The fourth spot is the four button handlers. Each one declares a local of the page type, assigns a new instance and passes it to SwitchToPage. The local adds nothing, so each body becomes a single SwitchToPage(new PageN()) call. The handler names must not change, because they are almost certainly wired up by name from the XAML. I considered one shared handler that picks the page type from the sender. That would mean rewiring the markup, which is outside this file, and it would swap four obvious one-liners for a lookup. Keeping the four handlers is the better trade. The comment saying every click builds a new Page1 with its own pair of storyboards is still true and stays.

Behaviour has to be identical, so here are concrete values. Today the "EndOfPage" resource is a Storyboard with Duration one second, SpeedRatio 3 and one DoubleAnimation with From 0, To 90, target name "Projection" and property RotationX. After the change, CreateFlipStoryboard(0, 90) produces exactly that object graph, with From and To set from the double parameters, which convert to the same nullable values as the literal 0 and 90 did. Likewise "StartOfPage" today has From -90 and To 0, and CreateFlipStoryboard(-90, 0) gives the same. The order of registration is unchanged: EndOfPage first, then StartOfPage, then the initial Page1 goes into PageContainer.

A second example is a Button2 click. Today it builds a Page2, stores it in p2 and calls SwitchToPage(p2). That sets NextPage, pulls "EndOfPage" from the current page's own resources, hooks currStb_Completed and begins the storyboard. After the change the click builds the same Page2 and passes it straight in. SwitchToPage sets NextPage through the auto-property and fetches the same resource through the helper. The subscription and Begin call are untouched, so the flip runs the same way.

The tests reach into the page by FindName for "PageContainer" and "LayoutRoot" and expect exactly one child in the container. They click buttons by their labels, and they call SwitchToPage with a bare UserControl through the dispatcher. None of that depends on what I am touching. The container is still emptied at index 0 before the next page is added, so the single-child expectation holds, and SwitchToPage keeps its public signature. App still constructs MainPage with no arguments.

One detail to watch is that the storyboards in this.Resources are registered on MainPage itself, while SwitchToPage looks them up on the page objects. That is existing behaviour and I leave it alone. The lookup helper takes the page as a parameter precisely so it does not pretend to read from this.Resources. I also leave the Completed subscription as it is. Changing how or when it is attached would be a behaviour change, not a cleanup.

A useful test would pin down the resources MainPage registers. It would check that "EndOfPage" and "StartOfPage" both exist, each with Duration one second and SpeedRatio 3, and that their single DoubleAnimation runs 0 to 90 and -90 to 0 respectively on RotationX of "Projection". That catches any drift the shared builder is meant to prevent. The existing click tests already cover that each button still leaves exactly one page in the container.

@@ -15,40 +15,35 @@
 {
     public partial class MainPage : UserControl
     {
-        private UserControl currentPage, nextPage;
+        private UserControl currentPage;
 
         public MainPage()
         {
             InitializeComponent();  // Required to initialize variables
 
             // Setup
-            Storyboard currStb = new Storyboard();
-            // The storyboard spans one second, and SpeedRatio 3 plays it three times faster, so
-            // each half of a flip takes about a third of a second.
-            currStb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
-            currStb.SpeedRatio = 3;
-            DoubleAnimation currDa = new DoubleAnimation();
-            currDa.From = 0;
-            currDa.To = 90;
-            Storyboard.SetTargetName(currDa, "Projection");
-            Storyboard.SetTargetProperty(currDa, new PropertyPath("RotationX"));
-            currStb.Children.Add(currDa);
-            this.Resources.Add("EndOfPage", currStb);
-
-			Storyboard nextStb = new Storyboard();
-			nextStb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
-            nextStb.SpeedRatio = 3;
-            DoubleAnimation nextDa = new DoubleAnimation();
-            nextDa.From = -90;
-            nextDa.To = 0;
-            Storyboard.SetTargetName(nextDa, "Projection");
-            Storyboard.SetTargetProperty(nextDa, new PropertyPath("RotationX"));
-            nextStb.Children.Add(nextDa);
-            this.Resources.Add("StartOfPage", nextStb);
+            this.Resources.Add("EndOfPage", CreateFlipStoryboard(0, 90));
+            this.Resources.Add("StartOfPage", CreateFlipStoryboard(-90, 0));
 
             // We need to switch to Page1 on load
             Page1 p1 = new Page1();
             this.PageContainer.Children.Add(p1);
+        }
+
+        private static Storyboard CreateFlipStoryboard(double from, double to)
+        {
+            // The storyboard spans one second, and SpeedRatio 3 plays it three times faster, so
+            // each half of a flip takes about a third of a second.
+            Storyboard stb = new Storyboard();
+            stb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
+            stb.SpeedRatio = 3;
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = from;
+            da.To = to;
+            Storyboard.SetTargetName(da, "Projection");
+            Storyboard.SetTargetProperty(da, new PropertyPath("RotationX"));
+            stb.Children.Add(da);
+            return stb;
         }
 
         public UserControl CurrentPage
@@ -59,17 +54,13 @@
             set { this.currentPage = value; }
         }
 
-        public UserControl NextPage
-        {
-            get { return this.nextPage; }
-            set { this.nextPage = value; }
-        }
+        public UserControl NextPage { get; set; }
 
         public void SwitchToPage(UserControl p)
         {
             this.NextPage = p;
 
-            Storyboard currStb = this.CurrentPage.Resources["EndOfPage"] as Storyboard;
+            Storyboard currStb = GetPageStoryboard(this.CurrentPage, "EndOfPage");
             // The swap waits for the tilt-out to finish, so the old page stays visible while it
             // turns edge-on.
             currStb.Completed += new EventHandler(currStb_Completed);
@@ -83,33 +74,34 @@
             this.PageContainer.Children.RemoveAt(0);
 			this.PageContainer.Children.Add(this.NextPage);
 
-			Storyboard nextStb = this.NextPage.Resources["StartOfPage"] as Storyboard;
+            Storyboard nextStb = GetPageStoryboard(this.NextPage, "StartOfPage");
             nextStb.Begin();
+        }
+
+        private static Storyboard GetPageStoryboard(UserControl page, string key)
+        {
+            return page.Resources[key] as Storyboard;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
             // Every click builds a new Page1 instance with its own pair of storyboards.
-            Page1 p1 = new Page1();
-            SwitchToPage(p1);
+            SwitchToPage(new Page1());
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            Page2 p2 = new Page2();
-            SwitchToPage(p2);
+            SwitchToPage(new Page2());
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            Page3 p3 = new Page3();
-            SwitchToPage(p3);
+            SwitchToPage(new Page3());
         }
 
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
-            Page4 p4 = new Page4();
-            SwitchToPage(p4);
+            SwitchToPage(new Page4());
         }
     }
 }
